The login form cannot be worked reliably from the keyboard. The email field has no keyboard action of its own. The password field's action always starts a login, even when the next button is disabled or the loading overlay is up, and a physical Enter key can start it twice. Users should be able to go from email to password and then log in from the keyboard, once per press and only when the next button would allow it. If the form is not ready, the keyboard should stay open with the cursor in the field that needs attention.

The screen has two text fields and one way to submit from the keyboard. OnStart attaches EditTextView_EditorAction to passwordEditText and to nothing else, and OnStop detaches it. The comment there says outright that the email field has none. What happens on the email field's action key is therefore left to the platform's default focus search and to whatever the layout declares, not to anything this fragment decides.

The handler itself is unconditional. It dismisses the keyboard and then calls SafeExecute on LoginToFenrevio, without looking at the event arguments or at the state of the form. The next button runs the same command, but it is enabled only while LoginButtonEnabled is true. So the view has two routes to one command, and only one of them respects the rule that the view model publishes. SafeExecute may add a check of its own, but this handler does not rely on one visibly, and it closes the keyboard in any case.

Take an email field containing "ann", an empty password and a next button whose Enabled is false. Tapping the button does nothing. Pressing the action key in the password field today closes the keyboard and asks for a login anyway. With the new handler, the disabled button stops the submission, "ann" counts as filled in, and focus stays on passwordEditText with the keyboard still open, provided that the email field is not marked with an error.

The second problem is how Android reports a physical Enter key. A soft keyboard action normally arrives once, with a null Event. A hardware Enter arrives as a key down, and if the listener reports it as handled, TextView calls the listener again for the key up. Handled defaults to true in the .NET binding and the present handler never changes it, so a single press can reach SafeExecute twice, and holding the key can add repeated key downs.

I need to pick one half of that pair. Acting on the key down looks natural, but it goes wrong on the email field. If focus moves to the password field on key down, the key up is delivered to the password field instead, and a single-line TextView may respond to that by advancing focus once more. Acting on the key up avoids this, because the whole press is finished before focus moves. It also makes the repeated key downs of a held key harmless without a separate check.

The key down still has to be marked as handled, otherwise TextView does not call the listener for the matching key up. Both handlers therefore set Handled to true for every event and act only when IsCompletedAction says so. That method accepts a null Event or one whose Action is KeyEventActions.Up. For one hardware press with the button enabled, the present code handles Down and Up and asks for two logins, while the new code ignores Down and asks for one on Up.

For the readiness check I read nextButton.Enabled rather than ViewModel.LoginButtonEnabled. Both should carry the same answer, since one is bound to the other, but the requirement is that the keyboard must not do what the visible button refuses. Asking the button expresses that directly, and it keeps holding if the binding later gains a converter or a second condition. The cost is that nextButton becomes a field instead of a local in OnViewCreated, which matches how the two edit texts are already stored.

The loading overlay needs its own check. It covers the controls against touches, but a key event goes to whichever view has focus, so an overlay does not by itself stop a keyboard submission. LoginButtonEnabled may already turn false during a login, but I would not depend on that. SubmitFromKeyboard returns early while loadingView.Visibility is Visible, before it touches focus or the keyboard, so a press during a running login is simply swallowed. That makes loadingView a field as well.

When the button is disabled, doing nothing at all would be correct but unhelpful, because the user pressed a key and would see no response. FocusFieldToComplete sends the cursor to the email field when that field is blank or has HasError set, and to the password field otherwise. Email comes first because it comes first in the form. With an empty email and the password "secret", the action key now moves the cursor to the email field. If the password is the one to fix, it usually has focus already and the request changes nothing.

I considered repeating the validation here, so that the view could tell exactly why the button is disabled. That would create a second copy of rules that belong to the view model, and the two would drift apart. The blank and error checks only choose where the cursor goes. They never decide whether a login may start, so a wrong guess costs the user a tap and nothing more.

For the email field I set ImeOptions to ImeAction.Next, so that the key's label agrees with what the handler does. This assignment replaces the whole value, including any extra flags that the layout may set on that field, so the layout still has to be checked for those. I leave the password field's own options alone. Its handler has always reacted to any action id, and it continues to, so whatever label the layout gives that key keeps working.

The email handler moves to the password field even if a password is already typed. Submitting straight from the email field in that case would save one key press, but the key says Next, and a key with that label should not start a login. Someone who goes back to correct the email presses Next and then the password field's action key, which is predictable and keeps submission in one place.

Subscription lifetime follows the existing pattern. Both handlers are attached in OnStart and detached in OnStop, so returning to a stopped fragment does not stack them up. I rename EditTextView_EditorAction because two fields now have handlers with different jobs, and the old name no longer says which is which. It is a private method, so nothing outside the class can depend on the name. The file's header comment and the OnStart comment both describe the password-only arrangement and have to change too.

A UI test should pin down the sequence of events as well as the result. A null Event on the password field with the button enabled should run LoginToFenrevio once, and a Down followed by an Up should also run it once. With the button disabled or the overlay visible, it should not run and the keyboard should stay open. On the email field, Down should leave focus where it is and Up should move it to the password field. Finally, a blank email with a filled password should bring focus back to the email field.

@@ -2,14 +2,17 @@
  * Shows the login screen. OnViewCreated takes the view model's third-party login service as the
  * Android implementation and initializes it with this fragment. It then sets labels and binds the
  * email, password, forgot-password link, Facebook button, next button, error message and loading
- * overlay. Activity results go to that service, so OnViewCreated must have run first. The password
- * field's keyboard action, attached only between OnStart and OnStop, closes the keyboard and runs
- * LoginToFenrevio.
+ * overlay. Activity results go to that service, so OnViewCreated must have run first. The keyboard
+ * actions of both fields are attached only between OnStart and OnStop. The email field's action
+ * moves on to the password field. The password field's action closes the keyboard and runs
+ * LoginToFenrevio, but only while the next button is enabled and the loading overlay is hidden.
+ * When the button is disabled, it puts the cursor in the field that needs attention instead.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.Fragment.App;
 using Google.Android.Material.TextField;
@@ -40,19 +43,31 @@
         JoinLoginEditTextView passwordEditText;
         JoinLoginEditTextView emailEditText;
 
+        /// <summary>
+        /// Stored so a keyboard submit can follow the enabled state that the user sees.
+        /// </summary>
+        TypefaceButton nextButton;
+
+        /// <summary>
+        /// Stored so a keyboard submit can be ignored while the overlay is showing.
+        /// </summary>
+        View loadingView;
+
         protected override int LayoutId => Resource.Layout.view_login_fenrevio;
 
         public override void OnStart()
         {
             base.OnStart();
-            // Only the password field gets an editor action. The email field has none.
-            passwordEditText.EditorAction += EditTextView_EditorAction;
+            // The email field leads on to the password field, and the password field submits.
+            emailEditText.EditorAction += EmailEditText_EditorAction;
+            passwordEditText.EditorAction += PasswordEditText_EditorAction;
         }
 
         public override void OnStop()
         {
             base.OnStop();
-            passwordEditText.EditorAction -= EditTextView_EditorAction;
+            emailEditText.EditorAction -= EmailEditText_EditorAction;
+            passwordEditText.EditorAction -= PasswordEditText_EditorAction;
         }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
@@ -83,7 +98,7 @@
             passwordEditText.ErrorText = AppStrings.fenrevio_login_page_password_error;
 
             var forgotPasswordLink = View.FindViewById<FenrevioTextView>(Resource.Id.ForgotPasswordLink);
-            var loadingView = View.FindViewById(Resource.Id.buttonsLayoutLoadingView);
+            loadingView = View.FindViewById(Resource.Id.buttonsLayoutLoadingView);
 
             // The forgot-password link is styled with FenrevioBlue and given the
             // ShowForgotPasswordLink command. Its click is also bound below.
@@ -93,8 +108,12 @@
                                    AppStrings.forgot_password,
                                    0, -1, false);
 
-            var nextButton = View.FindViewById<TypefaceButton>(Resource.Id.nextButton);
+            nextButton = View.FindViewById<TypefaceButton>(Resource.Id.nextButton);
             nextButton.Text = AppStrings.next;
+
+            // The key label matches what EmailEditText_EditorAction does. The password field keeps
+            // the label from its layout.
+            emailEditText.ImeOptions = ImeAction.Next;
 
 
             var bindingSet = this.CreateBindingSet<LoginFenrevioView, LoginFenrevioViewModel>();
@@ -143,7 +162,8 @@
                 .To(x => x.PasswordError);
 
             // The next button runs LoginToFenrevio and is enabled only while LoginButtonEnabled is
-            // true.
+            // true. SubmitFromKeyboard reads the button's Enabled value, so this binding governs
+            // the keyboard as well.
             bindingSet.Bind(nextButton)
                             .For(MvxBindingHelpers.ClickEvent(nextButton))
                             .To(x => x.LoginToFenrevio);
@@ -189,14 +209,66 @@
             loginService.OnResult(requestCode, resultCode, data);
         }
 
-        void EditTextView_EditorAction(object sender, TextView.EditorActionEventArgs e)
-        {
+        /// <summary>
+        /// Moves on to the password field and leaves the keyboard open.
+        /// </summary>
+        void EmailEditText_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // The key down must be handled too, or the matching key up is never reported.
+            e.Handled = true;
+            if (IsCompletedAction(e))
+                passwordEditText.RequestFocus();
+        }
+
+        void PasswordEditText_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            e.Handled = true;
+            if (IsCompletedAction(e))
+                SubmitFromKeyboard();
+        }
+
+        /// <summary>
+        /// A soft keyboard action has no key event. A physical Enter key is reported for key down
+        /// and again for key up, and only the key up counts. Moving focus on key down would send
+        /// the key up to the newly focused field.
+        /// </summary>
+        static bool IsCompletedAction(TextView.EditorActionEventArgs e)
+        {
+            return e.Event == null || e.Event.Action == KeyEventActions.Up;
+        }
+
+        /// <summary>
+        /// Runs the login under the same conditions as a tap on the next button.
+        /// </summary>
+        void SubmitFromKeyboard()
+        {
+            // The overlay stops touches but not key events.
+            if (loadingView.Visibility == ViewStates.Visible)
+                return;
+
+            if (!nextButton.Enabled)
+            {
+                FocusFieldToComplete();
+                return;
+            }
+
             Activity.DismissKeyboard();
             // SafeExecute runs the login command through the extension's guarded execute.
             ViewModel.LoginToFenrevio.SafeExecute();
         }
 
         /// <summary>
+        /// Puts the cursor in the email field if it is blank or marked with an error, otherwise in
+        /// the password field. This only chooses the focus. The view model decides what is valid.
+        /// </summary>
+        void FocusFieldToComplete()
+        {
+            var emailNeedsAttention = string.IsNullOrWhiteSpace(emailEditText.Text) || emailEditText.HasError;
+            var target = emailNeedsAttention ? emailEditText : passwordEditText;
+            target.RequestFocus();
+        }
+
+        /// <summary>
         /// Empty override: nothing extra is released here.
         /// </summary>
         protected override void CleanUp()
